DrawLine repeats itself in ways that make the stroke logic easy to break. The live methods (StartPoint, Drawing, EndPoint) each spell out the same record-building call, differing only in the operation type. The replay path ParseSharp builds its polyline the same way StartPoint does, and scales fractional coordinates back to canvas positions in two places. A later change to the record fields, the stroke setup or the scaling could be applied in one copy and missed in another. Each of these should live in one place, with no change to what is drawn or sent.

The class has two jobs that mirror each other. The instance side draws a stroke while the pointer moves and returns a record for each position. The static ParseSharp rebuilds a stroke on a remote canvas from a batch of those records. Both sides currently copy the same small steps inline rather than sharing them.

On the live side, StartPoint, Drawing and EndPoint each end with a two-line call to SharpPaintObject.CreatePaintObject. All three pass point, ScreenBurshType.Line, _brush, _thickess and _canvas.RenderSize. The only difference is OperatorType.DrawStart, DrawMove or DrawEnd. If the record ever needs another field, or the brush type changes, all three calls have to be changed the same way. I want one private instance method that takes the point and the operator type and makes that call, so each of the three methods ends with a one-line return.

Stroke creation is also duplicated. StartPoint builds a Polyline with Stroke and StrokeThickness taken from the current brush and thickness, and appends it to _canvas.Children. The DrawStart branch of ParseSharp does exactly the same with the brush parsed from the record and its BrushThickness. Because ParseSharp is static, the shared helper also has to be static and take the canvas, brush and thickness as parameters. It creates the polyline, adds it to the canvas and returns it. The live and replayed strokes then get the same styling by construction. If someone later sets a line join or cap on one of them, the other follows.

The third duplication is coordinate scaling. ParseSharp computes firstPoint as XPoint times canvas.RenderSize.Width and YPoint times canvas.RenderSize.Height. Inside the loop it repeats the same expression for lineRecords[i], through a local oddly named points. A static helper that takes the canvas and one SharpPaintObject and returns the Point removes that repetition and the awkward local. The loop body then becomes a single Add call.

I considered going further and folding the first point into the loop by starting the index at 0. That would change behaviour. The loop bound is lineRecords.Count - 1 and the first point is added unconditionally. With a single record the current code adds that record's point. A loop from 0 to Count - 1 would add nothing. So the first point stays a separate step and only its scaling moves into the helper. The loop keeps its bounds exactly, including the fact that the last record in a batch is never added.

I also considered moving the BrushConverter parse into the DrawStart branch, since the comment says only that branch uses the brush. Today the parse runs for every batch, though. A continuing batch with an unparsable colour string currently throws from ConvertFrom. Moving the parse would silently accept such a batch instead, which is a different outcome for callers. That is not a pure refactor, so I leave the parse and its comment where they are.

One ordering detail changes in StartPoint. Today the polyline gets its first point before it joins the canvas. With the shared helper it joins the canvas first and then receives _startPoint. Points is a live collection the shape observes, and both steps happen on the UI thread before any layout pass, so what ends up on screen is the same. The record returned from StartPoint is built from the same point and the same fields as before.

A worked example shows the scaling is unchanged. Take a canvas whose RenderSize is 800 by 600 and a batch of four records with coordinates 0.5/0.25, 0.1/0.1, 0.2/0.3 and 0.9/0.9. The first record is DrawStart. Currently the code creates a new polyline, adds (400,150), then adds (80,60) and (160,180) for indices 1 and 2, and skips the fourth. With the helpers, the same polyline is created through the shared stroke helper and receives exactly those three points in the same order. For a continuing batch whose first record is DrawMove, both versions look up the canvas's last child. If it is not a Polyline, both return before adding anything. That branch is untouched.

On the live side, calling Drawing at (10,20) currently returns CreatePaintObject with (10,20), DrawMove, Line, the current brush, the thickness and the canvas size. After the refactor it returns the result of the same call, made once in the shared method. SetBrush and SetThickness still only change the fields, so later records pick up the new values exactly as the summary comment describes. That comment stays true.

No public signature changes. The DrawLine constructor used by the factory, Clear, and the static ParseSharp called from the paint command keep their shapes. The new members are private. A test should pin down that a four-record DrawStart batch on an 800 by 600 canvas yields one new polyline with the three scaled points above. It should also check that a one-record batch yields a single point, and that each live method returns a record whose operator type matches the method.

@@ -31,25 +31,52 @@
         public PaintObject StartPoint(Point point)
         {
             _startPoint = point;
-            _polyline = new Polyline{Stroke = _brush,StrokeThickness = _thickess};
+            _polyline = AddPolyline(_canvas, _brush, _thickess);
             _polyline.Points.Add(_startPoint);
-            _canvas.Children.Add(_polyline);
-            return SharpPaintObject.CreatePaintObject(point, OperatorType.DrawStart, ScreenBurshType.Line,
-               _brush, _thickess, _canvas.RenderSize);
+            return CreateRecord(point, OperatorType.DrawStart);
         }
 
         public PaintObject Drawing(Point point)
         {
             _polyline.Points.Add(point);
-            return SharpPaintObject.CreatePaintObject(point, OperatorType.DrawMove, ScreenBurshType.Line,
-                _brush, _thickess, _canvas.RenderSize);
+            return CreateRecord(point, OperatorType.DrawMove);
         }
 
         public PaintObject EndPoint(Point point)
         {
-            return SharpPaintObject.CreatePaintObject(point, OperatorType.DrawEnd, ScreenBurshType.Line,
+            return CreateRecord(point, OperatorType.DrawEnd);
+        }
+
+        /// <summary>
+        /// Builds the record sent for one pointer position of the current stroke, using the
+        /// current brush and thickness and the canvas size the coordinates are relative to.
+        /// </summary>
+        private PaintObject CreateRecord(Point point, OperatorType operatorType)
+        {
+            return SharpPaintObject.CreatePaintObject(point, operatorType, ScreenBurshType.Line,
                 _brush, _thickess, _canvas.RenderSize);
         }
+
+        /// <summary>
+        /// Creates an empty polyline with the given stroke and appends it to the canvas, so the
+        /// live stroke and a replayed DrawStart batch are built the same way.
+        /// </summary>
+        private static Polyline AddPolyline(Canvas canvas, Brush brush, double thickness)
+        {
+            var polyline = new Polyline { Stroke = brush, StrokeThickness = thickness };
+            canvas.Children.Add(polyline);
+            return polyline;
+        }
+
+        /// <summary>
+        /// Scales a record's fractional coordinates back to a position on the canvas.
+        /// </summary>
+        private static Point ToCanvasPoint(Canvas canvas, SharpPaintObject record)
+        {
+            return new Point(record.XPoint * canvas.RenderSize.Width,
+                record.YPoint * canvas.RenderSize.Height);
+        }
+
         public static void ParseSharp(Canvas canvas,
             List<SharpPaintObject> lineRecords)
         {
@@ -57,8 +84,7 @@
             {
                 return;
             }
-            var firstPoint = new Point(lineRecords[0].XPoint * canvas.RenderSize.Width,
-                lineRecords[0].YPoint * canvas.RenderSize.Height);
+            var firstPoint = ToCanvasPoint(canvas, lineRecords[0]);
             // The colour arrives as a string and is parsed with BrushConverter; only a DrawStart
             // batch uses it.
             Brush brush =
@@ -67,8 +93,7 @@
             Polyline polyline = null;
             if (lineRecords[0].OperatorType == OperatorType.DrawStart)
             {
-                polyline = new Polyline { Stroke = brush, StrokeThickness = brushThickness };
-                canvas.Children.Add(polyline);
+                polyline = AddPolyline(canvas, brush, brushThickness);
             }
             else
             {
@@ -84,9 +109,7 @@
             // Adds records 1 to Count-2; with 4 records, indices 1 and 2.
             for (int i = 1, length = lineRecords.Count - 1; i < length; i++)
             {
-                var points = new Point(lineRecords[i].XPoint * canvas.RenderSize.Width,
-                    lineRecords[i].YPoint * canvas.RenderSize.Height);
-                polyline.Points.Add(points);
+                polyline.Points.Add(ToCanvasPoint(canvas, lineRecords[i]));
             }
         }
         public void Clear() { }
